When the recursive registry search meets a subkey it cannot open, it either passes over that branch silently or fails without saying where it was. Leave diagnostic output naming the search text and the affected key, so incomplete or aborted searches can be explained. Results and exceptions must stay as they are.

SearchRegistryKey opens each subkey by name and then descends into it through a null-conditional call. If OpenSubKey returns null, for instance because the key disappeared after the names were listed, that call yields null and the loop moves on, so a caller cannot tell "not there" from "not looked at". If the process lacks permission, OpenSubKey throws a SecurityException instead, which leaves the loop without any record of which key was being opened.

I want both cases to report the key while the control flow stays put. Catching the SecurityException and continuing is tempting, but it would turn a failure that callers see today into a possibly incomplete result, so I trace and rethrow with a bare throw, which keeps the same exception. Trace from System.Diagnostics suits a static helper: it needs no logger parameter, so the signature is unchanged, and the application decides where the output goes through its listeners.

Placement matters because the method is recursive. The try covers only the OpenSubKey call, not the nested search, so a denial deep in the tree is traced once, by the level that hit it, and not again at each parent. The null warning comes before the name test, so it also covers a key whose name matches but which does not open. It does not skip the iteration, so the name test and the second OpenSubKey on a match run as before. Traced values go in as format arguments, so braces in a key name do no harm.

Take a search for "Widget" under HKEY_LOCAL_MACHINE where opening SECURITY is denied. At present the SecurityException simply escapes; afterwards it still escapes, preceded by a warning that begins "Registry search for 'Widget' stopped at 'HKEY_LOCAL_MACHINE\SECURITY':". If a subkey Temp vanishes before it is opened, the loop still passes over it, but a warning says HKEY_LOCAL_MACHINE\Temp could not be opened. A test with a trace listener should pin down that a denial gives exactly one warning and the same exception type, and that a search where every key opens gives no warnings.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using Microsoft.Win32;
 
 namespace BellaLin.Framework.Net5.Extensions
@@ -80,10 +82,28 @@
 
 			foreach (var name in subkeyNames)
 			{
-				var currentKey = key.OpenSubKey(name);
+				RegistryKey currentKey;
+				try
+				{
+					currentKey = key.OpenSubKey(name);
+				}
+				catch (SecurityException ex)
+				{
+					// The search still ends here; the trace records which key ended it.
+					Trace.TraceWarning(
+						"Registry search for '{0}' stopped at '{1}\\{2}': {3}",
+						searchText, key.Name, name, ex.Message);
+					throw;
+				}
+
+				if (currentKey == null)
+					Trace.TraceWarning(
+						"Registry search for '{0}' could not open '{1}\\{2}'.",
+						searchText, key.Name, name);
+
 				if (name.Contains(searchText)) return key.OpenSubKey(name);
-				// currentKey is null when OpenSubKey cannot open the key, and the null-conditional
-				// call then skips that branch.
+				// A null currentKey has been traced above, and the null-conditional call then skips
+				// that branch.
 				var foundKey = currentKey?.SearchRegistryKey(searchText);
 				if (foundKey != null) return foundKey;
 			}
